The weekly challenge popup sets up its challenge retriever in two separate spots, depending on whether the user's GUID is ready when the popup is shown or only arrives afterwards. The copies have to be kept in step by hand, and one of them repeats a null check it has just made. The setup should exist once, with the popup behaving exactly as it does today.

The weekly challenge retriever needs the user id, so it can only be built once the GUID is there. That happens on two paths. When the popup is shown with the status already at GuidRetrieved, the retriever is built on the spot if it is missing. When the GUID comes in later, GuidRetrievalStatus_GetGuidCompleted does the same job. Both spots carry the same construction from WeeklyChallengeServiceURI and UserId and the same subscription to WeeklyChallengeRetrieved. If someone changes a constructor argument or the subscription in one of them, the popup starts behaving differently depending on how quickly the GUID arrived, which is hard to notice. The completion handler also tests _weeklyChallengeRetriever for null in its outer condition and again directly inside, where the answer is already known.

I put the construction and the subscription into one private method, EnsureWeeklyChallengeRetriever, which returns at once when a retriever exists. Both paths call it and then call GetChallengeOfTheWeek, as they do now. I considered folding the setup into GetChallengeOfTheWeek itself, but I prefer to keep building the object separate from sending a request. The comment about subscribing only once moves along with the code it explains, and I add that callers must have the GUID first, because the method reads UserId without checking the status.

The outer condition in the completion handler looks like a candidate for simplification too, but I leave it alone. It sends a completion that finds an existing retriever to the error outcome described in the comment above it. Dropping the null test there would turn that case into a new challenge request, which is a change of behaviour and not a tidy-up. Only the inner test is truly redundant, so only that one goes away.

Take a first showing with the status at GuidRetrieved and the field null. Today the inline block creates the retriever, subscribes once and requests the challenge; with the shared method the same three things happen in the same order. On a second showing the field is already set, so both forms skip the creation and only make the request. If the GUID arrives late and the field is null, the handler creates, subscribes and requests in both forms. If it arrives late and the field is already set, the outer condition is false in both forms, and no request is made from that branch.

Nothing outside the class needs to follow, since the new method is private and the screen is still constructed and looked up by its type as before. A test should pin down that showing the popup twice leaves a single subscription, so one answer is handled once, and that both GUID paths end in one challenge request. That probably needs a stand-in for the retriever, which is created directly here, so checking both paths by hand may be the practical route.

@@ -308,14 +308,7 @@
             // away, and any other status subscribes and starts the GUID request.
             if (GuidRetrievalStatus.Status == GuidStatus.GuidRetrieved)
             {
-                // Built only when absent, so its event handler is subscribed once however often
-                // the screen is shown.
-                if (_weeklyChallengeRetriever == null)
-                {
-                    _weeklyChallengeRetriever = new WeeklyChallengeRetriever(TitleSpecificSettingsReader.WeeklyChallengeServiceURI, _components.UserTemplate.UserId);
-                    _weeklyChallengeRetriever.WeeklyChallengeRetrieved += _weeklyChallengeRetriever_WeeklyChallengeRetrieved;
-                }
-
+                EnsureWeeklyChallengeRetriever();
                 GetChallengeOfTheWeek();
             }
             else if (GuidRetrievalStatus.Status == GuidStatus.RetrievingGuid)
@@ -379,6 +372,20 @@
             }
         }
 
+        void EnsureWeeklyChallengeRetriever()
+        {
+            // Built only when absent, so its event handler is subscribed once however often the
+            // screen is shown. The retriever needs the user id, so callers make sure the GUID has
+            // been retrieved first.
+            if (_weeklyChallengeRetriever != null)
+            {
+                return;
+            }
+
+            _weeklyChallengeRetriever = new WeeklyChallengeRetriever(TitleSpecificSettingsReader.WeeklyChallengeServiceURI, _components.UserTemplate.UserId);
+            _weeklyChallengeRetriever.WeeklyChallengeRetrieved += _weeklyChallengeRetriever_WeeklyChallengeRetrieved;
+        }
+
         void GuidRetrievalStatus_GetGuidCompleted(object sender, EventArgs e)
         {
             // Acts once: it unsubscribes before acting, so a later GUID request does not call back
@@ -390,12 +397,7 @@
             // OnShown.
             if (GuidRetrievalStatus.Status == GuidStatus.GuidRetrieved && _weeklyChallengeRetriever == null)
             {
-                if (_weeklyChallengeRetriever == null)
-                {
-                    _weeklyChallengeRetriever = new WeeklyChallengeRetriever(TitleSpecificSettingsReader.WeeklyChallengeServiceURI, _components.UserTemplate.UserId);
-                    _weeklyChallengeRetriever.WeeklyChallengeRetrieved += _weeklyChallengeRetriever_WeeklyChallengeRetrieved;
-                }
-
+                EnsureWeeklyChallengeRetriever();
                 GetChallengeOfTheWeek();
             }
             else
